Walkthrough links are not read reliably from indented XML. Whitespace or a comment between the WalkthroughLink children, or before the closing tag, is passed to the link deserializer instead of being skipped. An indented list should load as the same links as a compact one.

In ReadXml the reader takes the start tag and then loops while the current node is not an EndElement, calling the link serializer once per pass. The condition looks only at the raw node type. Whitespace, comments and processing instructions all pass it, so each one starts another pass. A hand-edited or indented settings document, read by a reader that keeps whitespace, has whitespace just before the closing tag. That node causes one more Deserialize call when no WalkthroughLink element is left. The serializer probably either throws or yields a stray null entry. The condition is also true at end of input (NodeType None), so a truncated document keeps calling Deserialize there instead of failing cleanly. The same looseness applies at the start: IsEmptyElement is only meaningful when the reader stands on the element, not on whitespace in front of it.

I want the loop to step over non-content nodes itself, and the natural tool is XmlReader.MoveToContent. It skips whitespace, comments and processing instructions and returns the type of the node it stops on. Looping while that type is Element means only real child elements reach the serializer. The loop ends at the closing tag, where ReadEndElement consumes it. It also ends at end of input or at stray text, and there ReadEndElement raises an XmlException instead of the loop spinning. Turning on IgnoreWhitespace would be an alternative, but the reader comes from whoever deserializes the settings, so ReadXml cannot rely on its configuration. I also call MoveToContent once before IsEmptyElement is read. When the reader is already on the element, as XmlSerializer normally leaves it, this does nothing.

For WalkthroughLinks containing a newline and indent, then WalkthroughLink "a", then a newline before the closing tag, the current loop reads "a" and then runs once more on the trailing whitespace node. The new loop yields exactly ["a"]. A self-closing WalkthroughLinks element still yields an empty list. A non-self-closing one that holds only whitespace now also yields an empty list instead of reaching the serializer.

WriteXml and the stored format stay as they are; only reading becomes more tolerant. Tests should cover compact and indented input, a comment between two links, and the whitespace-only element, and should check that each gives the expected list.

@@ -59,15 +59,21 @@
 		/// <param name="reader"></param>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			// The reader may still stand on whitespace or a comment in front of the wrapping element;
+			// IsEmptyElement is only meaningful once it stands on the element itself.
+			reader.MoveToContent();
 			// An empty list is written as a self-closing element, which has no end tag to read.
 			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 			Links = new System.Collections.Generic.List<string>();
 			if (isEmpty)
 				return;
-			// Deserializes one WalkthroughLink child per pass until the closing tag of the
-			// wrapping element.
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+			// Deserializes one WalkthroughLink child per pass. MoveToContent skips whitespace,
+			// comments and processing instructions between the children, so an indented document
+			// never hands such a node to the serializer. The loop stops at the closing tag of the
+			// wrapping element, and also at the end of the input or at stray text, where
+			// ReadEndElement then reports the malformed document instead of the loop running on.
+			while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
 			{
 				Links.Add((string)linkSerializer.Deserialize(reader));
 			}
